The audit line is assembled by hand: the " | " separator is typed out in two interpolated strings, and the peer id is tucked inside a helper string, so the six columns are hard to see. The field cleaner is a char-by-char StringBuilder loop that copies every field, even clean ones. I want the column layout stated plainly and the cleaning expressed directly. Every line must stay byte-for-byte the same.

Today `Write` builds `who` as `"{Sanitize(name)} | {ctx.SenderPeerId}"` and then splices it into a second interpolated string together with the timestamp, the padded status, the command and the detail. The line does have six columns, but you have to read two strings and count the `" | "` literals to see that. The separator also lives only in those literals. `Sanitize` removes exactly the `'|'` that makes it up, yet nothing in the code ties the two together. `Sanitize` itself walks every character into a new `StringBuilder`, even though nearly every field (a prefab name, "skip to morning", a host name) contains none of the three characters it drops.

I'll name the separator once as a constant and build the line with `string.Join` over the six fields in order. Then the column list reads top to bottom, and `who` goes away. The peer id becomes `ctx.SenderPeerId.ToString()`. Interpolation formats a `long` with the current culture, and so does a plain `ToString()`, so the digits come out the same. I deliberately avoid switching to `InvariantCulture` there, because that would be a separate change to the output.

For `Sanitize`, the removed characters go into a static `char[]`. The method returns the input unchanged when `IndexOfAny` finds none of them. Otherwise it returns `string.Concat(s.Split(...))`. `Split` without options keeps empty pieces, and `Concat` simply contributes nothing for them, so the result equals the input with every `'|'`, CR and LF dropped. That is exactly what the loop produced. I considered three chained `Replace` calls, but the char array keeps the set of forbidden characters in one place beside the separator. The null/empty guard stays as it is. `System.Text` is still needed for `UTF8Encoding`, so the imports are untouched.

A worked example: ok = true, host name "Steam_1", peer id 42, command "give", detail "5x Wood". The old code produces `<ts> | OK   | Steam_1 | 42 | give | 5x Wood`, and the `Join` over the same six values gives the identical string. A hostile name "Bad|Na\r\nme" comes out as "BadName" from both the loop and the split-and-concat. An empty or null host name still becomes "(host)" before sanitizing, and a null detail still becomes an empty last column.

The static array is initialised in declaration order with the other static fields. Nothing reads it before the class is used, so placing it next to `Sanitize` is safe. A test should pin the exact line text for a normal request, so any drift in the separator or padding would show. It should also pin a name or detail containing '|', CR and LF, and check that the written line still splits into exactly six columns and stays on one physical line.

@@ -100,10 +100,16 @@
             // A UTC timestamp in invariant culture keeps the lines sortable and the same across
             // machines.
             var ts = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            var who = $"{Sanitize(name)} | {ctx.SenderPeerId}";
-
-            // The status field is padded to four characters so that the columns line up.
-            var line = $"{ts} | {(ok ? "OK  " : "DENY")} | {who} | {Sanitize(command)} | {Sanitize(detail)}";
+
+            // The status field is padded to four characters so that the columns line up. Every
+            // free-text field goes through Sanitize, so FieldSeparator only appears between fields.
+            var line = string.Join(FieldSeparator,
+                ts,
+                ok ? "OK  " : "DENY",
+                Sanitize(name),
+                ctx.SenderPeerId.ToString(),
+                Sanitize(command),
+                Sanitize(detail));
             _pending.Add(line);
             // Writes at once when 64 lines are pending, without waiting for the timer.
             if (_pending.Count >= FlushAtCount)
@@ -180,6 +186,12 @@
             File.Move(FilePath, archive);
         }
 
+        /// <summary>Between the columns of an audit line.</summary>
+        private const string FieldSeparator = " | ";
+
+        /// <summary>Characters Sanitize drops: the separator's '|' and the two line breaks.</summary>
+        private static readonly char[] FieldBreakers = { '|', '\r', '\n' };
+
         /// <summary>
         /// Removes '|', CR and LF so a field can't add columns or start a new line; other
         /// characters pass through unchanged.
@@ -191,16 +203,9 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder(s.Length);
-            foreach (var c in s)
-            {
-                if (c != '|' && c != '\r' && c != '\n')
-                {
-                    sb.Append(c);
-                }
-            }
-
-            return sb.ToString();
+            // Most fields hold none of these and come back as the same string; otherwise the
+            // pieces between them are joined back together.
+            return s.IndexOfAny(FieldBreakers) < 0 ? s : string.Concat(s.Split(FieldBreakers));
         }
     }
 }
